The battle rule tests check several rules from one side only. Nothing checks that a shot leaves enemies behind the survivor unhurt, that a second trigger pull within the attack delay costs no round, that the bomb button stays while bombs remain, or that enemies survive reaching a survivor without a knife. Some failures are also hard to read: a wave that never comes ends in an index error, and an approaching enemy that stalls unhurt hangs the test. Cover both sides of these rules, and make every wait end in a clear failure. Keep all existing checks.

The tests here drive real game objects, so their value lies in how precisely each one fixes a rule. Several rules are checked from one side only, and two of the waits can end badly when the game misbehaves. I treat these as one job, because a rule that is half checked and a setup that fails obscurely both leave a maintainer guessing about what broke.

The first weak spot is Enemies. It waits up to 100 steps of 0.2 s for enough live enemies, then returns whatever Take(count) finds. Its own comment admits that fewer than count may come back and that callers indexing the second one would then fail. With count 2 and one live enemy after 20 s, the array has length 1, and reading element 1 throws an IndexOutOfRangeException in the test body. That exception says nothing about the wave.

I would make Enemies itself check the length before it returns. For the same input the test then fails with "only 1 of 2 enemies came", which names the real cause. The wait stays as it is, so a wave that arrives in time gives the callers the same array as before. Checking the length in each caller would repeat the same line everywhere, and the helper already knows the number it was asked for.

The second weak spot is the approach test. Its loop runs while enemy.health == before, and the only other way out is the assertion that the enemy is more than 3 units away on x. If an enemy stalls 8 units away and no shot hurts it, Mathf.Abs(8) > 3f holds on every step, so the loop never ends. The condition also ends the loop if health rises, which would count as a hit.

A bound of 300 steps removes the hang, and a check after the loop that health is below its starting value closes the other gap. In the stalled case the test now stops after 60 s of waiting and fails on that check. The bound matches the 300 steps that the knife test already allows. The distance check inside the loop stays, so an enemy that comes close unhurt still fails at once.

The direction of a shot has no test of its own. The approach test sets bRight before it fires, yet it only looks at the enemy being aimed at. A shot that hurt enemies on both sides of the survivor would pass there. The rule needs two enemies at once, one on each side, with both health values read after the shot.

The new case puts one enemy 2 units to the right and one 2 units to the left, then fires once each way. Suppose both have health 30 and fDamage is 10. After the shot to the right, the right enemy must have 20 and the left one must still have 30. Before the shot to the left both are moved back to their places, since they probably walk in the meantime, and the roles swap. I take the survivor from AddSurvivor(0), because without spread or penetration the shot cannot miss by chance or pass on to a further enemy.

That case and the penetration case share the same three steps: set the facing, fire, and wait 0.2 s for the shot to land. A small helper for them keeps the facing explicit, where the penetration test relies today on the survivor already looking right. In the penetration test I also want the first enemy to lose exactly fDamage with both survivors. The present check accepts any loss at all, so a penetration rate that altered the damage to the first enemy would go unnoticed. The existing comparisons stay beside the new one.

For the magazine, the counter is read only after eleven of twelve shots when full is 12. Reading it after every shot is stricter: the first shot must leave "11/12" and the eleventh "1/12". If one shot took two rounds and another took none, the final text could still be right, and only the reading per shot would show the fault. I also want bReload to be false once the manual reload is done, because the test already checks that after the automatic one.

The comment above the firing loop says that each shot waits the attack delay so that none is refused, but no test shows a refusal. The new case fires twice with no time between and waits out the delay. With 12 rounds the text must then be "11/12", whereas two accepted shots would leave "10/12". A further shot must then bring it to "10/12", which proves that the gun was only held back and not stuck.

The bomb test starts with a single bomb, so the button disappears after the first throw whether it follows the count or simply hides after any use. Starting with countBomb = 2 separates the two. The button must be active before each throw, the count must go to 1 and then 0, and only after that may the button be inactive. I use the 0.7 s wait that the existing test gives a bomb to burst. That the button is usable again by then is something I infer, and it still has to be checked against the game. In the existing test I would also assert that a click with no bombs leaves the count at 0, since a count of -1 would be a plausible slip.

The knife test waits straight through to the survivor's death and only then looks at the knife and the kills. It never sees the state its name describes, in which the knife is spent and the survivor still stands. I would first wait for bBattleItem_Knife to become false and assert that the survivor is alive, then wait for the death. I leave the kill count where it is, after the death, because reading it at the moment the knife is spent would depend on when a kill is counted.

The knife test also has no counterpart. The kill count of 2 + levelKnife means more if a survivor without the knife kills nobody. The new case uses the default itemSlot of -1, asserts that the knife is absent, waits for the death and expects countEnermyKill to be 0. No shot is fired in it, so any kill would have to come from something other than the gun. Both tests wait for a death in the same way, so that wait becomes a shared helper, while each test keeps its own assertion on bDie.

I considered changing levelKnife to cover a second knife level, but the test only reads that member, and whether it may be set from here is unclear. I would rather leave it than build a case on a guess. No existing test method is renamed and no check is removed, so a failure in a known test keeps its meaning. The opening comment should also say that waits are bounded, because that is now a rule that later tests ought to follow.

@@ -4,7 +4,8 @@
  * from BattleTests.ToBattle with gun 0. Some tests then add a copy of the first survivor with a
  * changed penetration rate or item slot and reload the search scene with it. Enemies are placed by
  * moving their transforms beside the survivor. Time passes only through player.Wait, so health and
- * state are read after a short wait that lets a shot land.
+ * state are read after a short wait that lets a shot land. Every wait for an enemy, a hit or a
+ * death has a limit, and a test whose wait runs out fails on the check that follows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,14 +43,29 @@
 		static CtrEnermy[] Enemies(Host.Player player, int count)
 		{
 			// Waits in 0.2 s steps, at most 100 steps (20 s), until enough enemies are alive. If
-			// they never come, fewer than count are returned, and callers that index the second
-			// one would then fail.
+			// they never come, the test fails here and says how many did.
 			for (int i = 0; i < 100 && MgrEnermy.Instance.listEnermy.Count(e => !e.bDie) < count; i++) player.Wait(0.2f);
-			return MgrEnermy.Instance.listEnermy.Where(e => !e.bDie).Take(count).ToArray();
+			CtrEnermy[] alive = MgrEnermy.Instance.listEnermy.Where(e => !e.bDie).Take(count).ToArray();
+			Assert.True(alive.Length == count, "only " + alive.Length + " of " + count + " enemies came");
+			return alive;
 		}
 
 		// A place x, y from where the survivor stands.
 		static Vector3 BesideSurvivor(float x, float y) { return CtrPlayer.Instance.transform.position + new Vector3(x, y, 0f); }
+
+		// One shot to the right or the left of the survivor, and the time it takes to land.
+		static void Shoot(Host.Player player, bool right)
+		{
+			CtrPlayer.Instance.bRight = right;
+			Play.Find<CtrPlayerAttack>().Fire();
+			player.Wait(0.2f);
+		}
+
+		// Lets the enemies come until the survivor dies, at most 300 steps of 0.2 s (60 s).
+		static void WaitForDeath(Host.Player player, CtrPlayer survivor)
+		{
+			for (int i = 0; i < 300 && !survivor.bDie; i++) player.Wait(0.2f);
+		}
 
 		[Fact]
 		public void AShotDealsTheWeaponsDamageToTheBodyAndTheHeadshotRateMoreToTheHead()
@@ -73,6 +89,28 @@
 			Assert.Equal(before - attack.fDamage * CtrPlayer.Instance.data.addDmg_headshot, enemy.health, 3);
 		}
 
+		[Fact]
+		public void AShotHurtsOnlyTheEnemyOnTheSideTheSurvivorFaces()
+		{
+			var player = ToBattle();
+			// Without spread and penetration a shot can hurt one enemy at most.
+			Rebattle(player, AddSurvivor(0));
+			CtrPlayerAttack attack = Play.Find<CtrPlayerAttack>();
+			CtrEnermy[] two = Enemies(player, 2);
+			foreach (bool right in new[] { true, false })
+			{
+				// Both are placed again for each shot, since they move between the shots.
+				two[0].transform.position = BesideSurvivor(2f, 0f);
+				two[1].transform.position = BesideSurvivor(-2f, 0f);
+				float[] before = two.Select(e => e.health).ToArray();
+				Shoot(player, right);
+				int faced = right ? 0 : 1;
+				Assert.Equal(before[faced] - attack.fDamage, two[faced].health, 3);
+				Assert.Equal(before[1 - faced], two[1 - faced].health);
+				player.Wait(1f);
+			}
+		}
+
 		// The enemies come along the survivor's line of fire: shot at as it comes, the first one is hit before it is within 3 units.
 		[Fact]
 		public void TheEnemiesComeAlongTheSurvivorsLineOfFire()
@@ -82,8 +120,9 @@
 			CtrEnermy enemy = Enemies(player, 1)[0];
 			float before = enemy.health;
 			// The loop ends once the enemy loses health. Each step first asserts it is still more
-			// than 3 units away on x, so an enemy that gets closer unhurt fails the test.
-			while (enemy.health == before)
+			// than 3 units away on x, so an enemy that gets closer unhurt fails the test. One that
+			// stays away unhurt fails it after 300 steps (60 s).
+			for (int i = 0; i < 300 && enemy.health == before; i++)
 			{
 				float side = enemy.transform.position.x - CtrPlayer.Instance.transform.position.x;
 				Assert.True(Mathf.Abs(side) > 3f);
@@ -91,6 +130,7 @@
 				attack.Fire();
 				player.Wait(0.2f);
 			}
+			Assert.True(enemy.health < before);
 		}
 
 		[Fact]
@@ -109,9 +149,10 @@
 				// survivor should hurt the second.
 				two[1].transform.position = BesideSurvivor(3.5f, 0f);
 				float[] before = two.Select(e => e.health).ToArray();
-				Play.Find<CtrPlayerAttack>().Fire();
-				player.Wait(0.2f);
+				Shoot(player, true);
 				Assert.True(two[0].health < before[0]);
+				// Going through or not, the shot deals its whole damage to the first enemy.
+				Assert.Equal(before[0] - Play.Find<CtrPlayerAttack>().fDamage, two[0].health, 3);
 				Assert.Equal(index == through, two[1].health < before[1]);
 			}
 		}
@@ -130,6 +171,8 @@
 			{
 				attack.Fire();
 				player.Wait(data.originAttackDelay + 0.05f);
+				// Every shot takes exactly one round.
+				Assert.Equal(full - 1 - i + "/" + full, text.text);
 			}
 			Assert.Equal("1/" + full, text.text);
 			attack.Fire();
@@ -157,6 +200,26 @@
 			Assert.Equal(full - 1 + "/" + full, text.text);
 			player.Wait(0.2f);
 			Assert.Equal(full + "/" + full, text.text);
+			Assert.False(CtrPlayer.Instance.bReload);
+		}
+
+		[Fact]
+		public void AShotWithinTheAttackDelayIsRefusedAndCostsNoRound()
+		{
+			var player = ToBattle();
+			CtrPlayerAttack attack = Play.Find<CtrPlayerAttack>();
+			PlayerData data = CtrPlayer.Instance.data;
+			TMPro.TextMeshProUGUI text = Play.Find<ViewPlayer>().textMagazine;
+			int full = data.originCountMagazine;
+			// No time passes between the two, so only the first one fires.
+			attack.Fire();
+			attack.Fire();
+			player.Wait(data.originAttackDelay + 0.05f);
+			Assert.Equal(full - 1 + "/" + full, text.text);
+			// Once the delay has passed, the gun fires again.
+			attack.Fire();
+			player.Wait(data.originAttackDelay + 0.05f);
+			Assert.Equal(full - 2 + "/" + full, text.text);
 		}
 
 		[Fact]
@@ -184,6 +247,26 @@
 			// With no bombs left, a second click must make no BombObject.
 			Play.Find<CtrPlayerAttack>().ClickBomb();
 			Assert.Null(Play.Find<BombObject>());
+			Assert.Equal(0, world.countBomb);
+		}
+
+		[Fact]
+		public void TheBombButtonStaysUntilTheLastBombIsThrown()
+		{
+			var player = ToBattle();
+			World world = Singleton<World>.Instance;
+			world.countBomb = 2;
+			Rebattle(player, AddSurvivor(world.listPlayer[0].penetrationRate, 1));
+			GameObject bombButton = Play.Find<CtrGame>().objNormalUI[2];
+			// Each throw has 0.7 s to burst before the next one.
+			for (int left = 1; left >= 0; left--)
+			{
+				Assert.True(bombButton.activeSelf);
+				Play.Find<CtrPlayerAttack>().ClickBomb();
+				player.Wait(0.7f);
+				Assert.Equal(left, world.countBomb);
+			}
+			Assert.False(bombButton.activeSelf);
 		}
 
 		[Fact]
@@ -194,13 +277,30 @@
 			Rebattle(player, AddSurvivor(Singleton<World>.Instance.listPlayer[0].penetrationRate, 2));
 			CtrPlayer survivor = CtrPlayer.Instance;
 			Assert.True(survivor.bBattleItem_Knife);
-			// Those that reach it strike from where they stop, as far as their attack's range.
-			for (int i = 0; i < 300 && !survivor.bDie; i++) player.Wait(0.2f);
+			// The knife is spent first, at most 300 steps (60 s) on, with the survivor still alive.
+			for (int i = 0; i < 300 && survivor.bBattleItem_Knife; i++) player.Wait(0.2f);
+			Assert.False(survivor.bBattleItem_Knife);
+			Assert.False(survivor.bDie);
+			// Those that reach it then strike from where they stop, as far as their attack's range.
+			WaitForDeath(player, survivor);
 			Assert.True(survivor.bDie);
 			Assert.False(survivor.bBattleItem_Knife);
 			// The knife kills 2 + levelKnife enemies before it is spent; with levelKnife 1 that is
 			// 3 kills.
 			Assert.Equal(2 + Singleton<World>.Instance.levelKnife, MgrEnermy.Instance.countEnermyKill);
 		}
+
+		[Fact]
+		public void WithoutTheKnifeTheEnemiesThatReachTheSurvivorKillItAndNoneOfThemDies()
+		{
+			var player = ToBattle();
+			// No item slot is given, so the survivor carries no knife; it does not shoot either.
+			Rebattle(player, AddSurvivor(Singleton<World>.Instance.listPlayer[0].penetrationRate));
+			CtrPlayer survivor = CtrPlayer.Instance;
+			Assert.False(survivor.bBattleItem_Knife);
+			WaitForDeath(player, survivor);
+			Assert.True(survivor.bDie);
+			Assert.Equal(0, MgrEnermy.Instance.countEnermyKill);
+		}
 	}
 }
